When a typed custom name clashes with another user name, the dialog refuses OK and says only that the name is ambiguous. The user is left to guess a variant, press OK and perhaps be refused again, which is tedious in a schema with many similar names.

The refusal should also point to a close name that is actually free, next to the one typed, so that one correction is enough. If no close free name is found, today's message stays as it is. The typed text must not be altered, and which names are accepted must not change.

When the custom name fails `UFNameChecker.nameOK`, the error becomes `dictionary.getUfnameAmbigousUfNames()` and nothing else. That text is the same whatever was typed, so it tells the user that the name is refused but not what would be accepted. The dialog already has everything needed to answer that: the element, the schema and `ufNamesWithoutElem`, the name set the check runs against. The gap is only that it asks about the one typed name and stops.

The obvious close variant is a numbered one, so I try numbers after the typed name and put each candidate to the same `nameOK` call with the same arguments. This matters more than the numbering scheme. A suggestion found by any other rule, say by searching the name set for equal strings, could be refused on the next OK, and that would be worse than no suggestion. Because the checker is the judge, a suggested name passes the very check that refused the typed one.

I considered writing the free name straight into `nameSM`, so that a second OK would take it. I decide against that: the validation step would then overwrite what the user typed, and someone who wanted to fix the name in another way would have to type it again. Keeping the suggestion in the message leaves the choice with the user and leaves the error computation free of side effects.

The wording needs some care. The dialog's texts come from `dictionary`, and I do not want an English sentence glued onto a message that may be in another language. A free name alone in parentheses could be misread as the name that is in the way. So I append the typed name, an arrow and the free name, which reads the same in any language. I expect the dictionary model to hold a plain string, as such texts probably do everywhere here; that cast is the one thing to confirm when compiling and running.

Take "Order" with both "Order" and "Order2" in use. Today the user sees only the ambiguity text, probably tries "Order2" next and is refused again. With the new lines the name has no trailing digits, so counting starts from 1 and the first candidate is "Order2". That one fails the check, "Order3" passes, and the message ends in " (Order -> Order3)".

Names that already end in a number should count on rather than grow another digit. For "Item007", blindly appending would give "Item0072". Instead the trailing digits are split off, and leading zeros are left with the stem, so the stem is "Item00", the number is 7 and the first candidate is "Item008". A lone zero is kept as the number, so "A0" leads to "A1". Padding is not preserved across a change of width: "Item009" leads to "Item0010". That is still a name the checker has approved, and I see no need for more machinery there.

Very long digit runs must not break the parsing. At most nine trailing digits are read as the number, and any earlier ones stay in the stem, so the largest value is 999999999 and adding the highest step still fits an `int`. Only the characters '0' to '9' count as digits, because other Unicode digits would pass a general digit test and then make `int.Parse` throw. A name made only of digits, at most nine and with no leading zero, simply has an empty stem, which works without a special case.

The search has to be bounded. I cannot assume that `nameOK` refuses a name only for a clash with one exact string; if it dislikes something about the stem itself, every numbered variant fails as well. After 50 tries the search gives up and the original dictionary model is used untouched, so the user gets exactly today's message. The extra calls happen only after a refused OK, never while typing, so their cost should not be noticeable, though that depends on how heavy the checker is.

What is accepted does not move. The condition that leads to the refusal is the same, and the name examined is still the trimmed text from `getName`. The only difference is the text of the clash error. The comments at the top of the file and on the class describe the refusal, so they should mention the suggestion too; otherwise a reader would take the longer message for something the dictionary supplies.

A test should pin down that a clash with the plain name yields the first number that passes the check, skipping taken ones, and that the "Item007" and "A0" forms count on as described. It should also cover a digit run longer than nine, which must not throw, and a checker that refuses every candidate, where the message must equal the dictionary text. Finally it should confirm that `nameSM` still holds the typed text after a refusal, since leaving it alone is a deliberate part of the design.

@@ -3,7 +3,8 @@
  * custom one, and returns the choice as an ElemNameOption, or none on Cancel. The state lives in
  * two SimpleModels. customSM holds the radio choice and is written by the radio actions. nameSM
  * holds the typed text and is written by the text box. On OK the box first asks NameValidator,
- * which calls tryGetError and keeps the box open while an error is shown. Only after the box
+ * which calls tryGetError and keeps the box open while an error is shown. The error for a clashing
+ * name also proposes a free one, but never writes it into nameSM itself. Only after the box
  * closes with OK does getResult read both models into the result.
  */
 using elmevio.odl.intf.types.erschema;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Chooses the user name of a schema element: its default name, or a custom one typed in. A
 	/// custom name must not be empty nor clash with another name (UFNameChecker); OK stays refused
-	/// with the reason shown until it is valid. Relationship names are not typed here: for them
+	/// with the reason shown until it is valid. For a clash the reason also names a similar, free
+	/// name if one is found. Relationship names are not typed here: for them
 	/// only the choice between default and the present custom name is offered.
 	/// </summary>
 	public class NewUFNameDialog
@@ -40,6 +42,11 @@
 		private readonly ElemName preset;
 		private readonly SimpleModel customSM;
 		private readonly SimpleModel nameSM;
+
+		// How many numbered variants of a clashing name are tried before giving up.
+		private const int MAX_SUGGESTION_TRIES = 50;
+		// At most this many trailing digits are read as a number, so counting on fits an int.
+		private const int MAX_NUMBER_DIGITS = 9;
 
 		private NewUFNameDialog(CompsFactory cf, ElemName preset, UFName oldUFName, UFSchemaElem elem, UFNames ufn, ERSchema erSchema, ErrorDialog errorDialog, Dictionary dictionary)
 		{
@@ -136,6 +143,57 @@
 			return ((string) nameSM.get()).Trim();
 		}
 
+		/// <summary>
+		/// The index where the trailing number of name starts, or its length if there is none.
+		/// </summary>
+		private static int getNumberStart(string name)
+		{
+			int rval = name.Length;
+			while (rval > 0 && name.Length - rval < MAX_NUMBER_DIGITS && name[rval - 1] >= '0' && name[rval - 1] <= '9')
+			{
+				rval--;
+			}
+			// Leading zeros stay in front of the number, so "Item007" counts on to "Item008".
+			while (rval < name.Length - 1 && name[rval] == '0')
+			{
+				rval++;
+			}
+			return rval;
+		}
+
+		/// <summary>
+		/// The first numbered variant of name that passes the same check as a typed name, or null.
+		/// </summary>
+		private string findFreeNameOrNull(string name)
+		{
+			int numberStart = getNumberStart(name);
+			string stem = name.Substring(0, numberStart);
+			// A name without a number counts as the first one, so "Order" goes on with "Order2".
+			int number = numberStart < name.Length ? int.Parse(name.Substring(numberStart)) : 1;
+			string rval = null;
+			for (int i = 1; i <= MAX_SUGGESTION_TRIES && rval == null; i++)
+			{
+				string candidate = stem + (number + i);
+				if (UFNameChecker.nameOK(elem, erSchema, ufNamesWithoutElem, candidate))
+				{
+					rval = candidate;
+				}
+			}
+			return rval;
+		}
+
+		private Model createClashError(string name)
+		{
+			Model rval = dictionary.getUfnameAmbigousUfNames();
+			string freeName = findFreeNameOrNull(name);
+			if (freeName != null)
+			{
+				// The arrow needs no translation, for example "(Order -> Order2)".
+				rval = new ConstModel((string) dictionary.getUfnameAmbigousUfNames().get() + " (" + name + " -> " + freeName + ")");
+			}
+			return rval;
+		}
+
 		private ElemName getResult()
 		{
 			ElemName rval;
@@ -172,7 +230,7 @@
 				}
 				else if (!UFNameChecker.nameOK(elem, erSchema, ufNamesWithoutElem, name))
 				{
-					rval = dictionary.getUfnameAmbigousUfNames();
+					rval = createClashError(name);
 				}
 			}
 			return rval;
